An album item reports its press by setting flags on the album list, and the list drops the press only when an item reports the matching release. If that report never comes, for example because the list is hidden while a finger is down or the release falls during a slide, the list goes on believing an album is held. Items refuse new presses in that state, so the next tap on an album is ignored. The list should let go of such a press by itself once nothing is held, or when it is switched off. Normal clicks, including very quick taps, must keep working.

The press state lives in two public flags, m_mouseDownOKFlag and m_mouseAlbumImageDownFlag. AlbumItem sets both when it accepts a press, and it accepts one only while m_mouseAlbumImageDownFlag is false. On this side the way back is ItemMouseUpEvent, which clears m_mouseAlbumImageDownFlag and does nothing else. The list therefore depends entirely on an item calling it at the right moment, and Update goes straight to the m_moveFlag check without ever asking whether the press is still real.

That call can go missing. If the list's object is deactivated while an album is held, the item under the finger is inactive too and gets no mouse message when the finger lifts. AlbumItem also looks at m_lrButtonClickFlag and m_moveFlag around its release handling, so a release that lands during a slide is probably skipped as well. In both cases m_mouseAlbumImageDownFlag stays true with nothing pressed, and the next press is refused. A later release may happen to clear it, but that is luck, and m_mouseDownOKFlag would still be standing from a press that ended long ago.

I want the list to verify the press itself. Input.GetMouseButton(0) is the natural source, since Unity's OnMouseDown family follows the same left button and touches are normally simulated onto it. The alternative is to loosen the conditions in AlbumItem, but that covers only the skipped release and does nothing for an item that has become inactive. Having ItemMouseUpEvent clear more would not help either, because the trouble is precisely that nobody calls it.

Timing is the delicate part. Clearing the flags the first time Update sees the button up would be too eager. With a tap so short that the button goes down and up within one frame, Unity probably delivers the down message in that frame and the up message in the following one, so the first Update would see a fresh press with no button held. Wiping it there would throw away a legitimate click. So I allow one frame of grace: the first Update with a press and no button only sets m_releaseWaitFlag, and the press is forgotten only if the same is true at the next Update. Any frame with the button held, or with no press recorded, resets the wait.

Take a release that is skipped during a slide, with m_mouseAlbumImageDownFlag true and the button up in frames 10 and 11. Under the present lines the flag is still true after frame 11 and stays so until some later call to ItemMouseUpEvent. With the new check, frame 10 sets m_releaseWaitFlag, and frame 11 sets both press flags to false, so a press in frame 12 finds m_mouseAlbumImageDownFlag clear. For a quick tap in frame 10 whose release arrives in frame 11 before Update, frame 10 only starts the wait. By the Update of frame 11 the item has already called ItemMouseUpEvent, so the check merely resets the wait and the click goes through untouched.

The check has to sit ahead of the m_moveFlag return in Update, otherwise it would run only while a slide is under way. Running it during a slide as well is harmless, because it touches only the press flags and leaves m_LRFlag, m_moveFlag and the remaining distance alone.

Update does not run while the component is disabled, so hiding the list needs its own handling. OnDisable forgets the press at once, which means a list shown again starts clean and does not refuse a tap made in its first frame. A slide interrupted that way keeps its flags and carries on when the list returns, because I am changing only what happens to presses. Both paths go through ForgetPress, which calls ItemMouseUpEvent so that the release has one meaning.

A test should pin down four things: a held button keeps the press for any number of frames, a lost release is forgotten on the second Update and not the first, a release reported between two Updates leaves no wait behind, and disabling the component clears both press flags while m_moveFlag keeps its value.

@@ -35,6 +35,7 @@
 	public int		m_selectAlbumIndex;
 
 	private float	m_moveSpeed = 6.0f;
+	private bool	m_releaseWaitFlag;				// ボタンは離れたが、離した通知がまだ来ていない
 
 	public AlbumMove GetMainScripts()
 	{
@@ -61,6 +62,35 @@
 	}
 
 	/// <summary>
+	/// Drops the current press without treating it as a click.
+	/// </summary>
+	private void ForgetPress()
+	{
+		m_mouseDownOKFlag = false;
+		m_releaseWaitFlag = false;
+		ItemMouseUpEvent();
+	}
+
+	/// <summary>
+	/// Forgets a press whose release no item reported. The release of a very short tap can
+	/// arrive one frame after the button is up, so the press is kept for that one frame.
+	/// </summary>
+	private void CheckLostRelease()
+	{
+		if (!m_mouseAlbumImageDownFlag || Input.GetMouseButton(0))
+		{
+			m_releaseWaitFlag = false;
+			return;
+		}
+		if (!m_releaseWaitFlag)
+		{
+			m_releaseWaitFlag = true;
+			return;
+		}
+		ForgetPress();
+	}
+
+	/// <summary>
 	/// The item now at the front: remembered as the selection.
 	/// </summary>
 	public void SelectAlbumInfo(string sprite, int obj, int index)
@@ -72,6 +102,8 @@
 
 	void Update()
 	{
+		CheckLostRelease();
+
 		if (!m_moveFlag)
 		{
 			return;
@@ -94,4 +126,12 @@
 			m_moveFlag = false;
 		}
 	}
+
+	/// <summary>
+	/// A hidden list gets no release, so a press held at that moment ends here.
+	/// </summary>
+	void OnDisable()
+	{
+		ForgetPress();
+	}
 }
